Building the scene repeats the same steps for two kinds of object. Each pool template is made by hand: create it, then deactivate it. Each localized label is made by hand: create it under the scene, add the text behaviour, then set its key.

Adding another label or template means copying those steps, and it is easy to forget the deactivation or the key. Each such object should take one line, the way `New` already does for plain scene objects. The printed output must stay the same.

Just below `New`, `Main` builds the coin prefab and its effect the same way. It calls `new GameObject(...)` directly, so the object stays out of the scene root. Then it calls `SetActive(false)` so that the object never wakes or runs a frame. Right after that, the title and the welcome text are built from the same three steps. Each calls `New(name)` and `AddComponent<UILangText>()`, then sets `key` on the result. The variables differ only in the object name and the key string. The intent ("this is a template", "this is a localized label") is left for the reader to rebuild from the steps. The comment on the coin prefab even has to explain why `New` was not used.

I want two small static helpers beside `New`, written in the same style with a summary comment. `NewTemplate(name)` returns an inactive object with no parent. `NewLangText(name, key)` returns the `UILangText` of a new scene object, with its key already set. With these, the coin setup and the two labels each take one line.

I considered a generic `New<T>` that adds any component. It would cover far more call sites. But it needs a type constraint that matches whatever `AddComponent` requires, and this file never names that constraint. So I keep to helpers whose bodies only repeat calls the file already makes.

Order is the main thing to preserve. The scene wakes objects in creation order. The helpers create the title before the welcome, in the same spot as today, so `Awake`/`OnEnable` still run in the same sequence.

For the templates, the helper deactivates the object before it returns. So `coinPrefab.AddComponent<CoinScript>()` is still added to an inactive object, and its wake-up functions still wait until `PoolManager` clones and activates it. The template also still gets no parent. Parenting it to the inactive scene root would put it in the tree that is activated, though its own inactive state would keep it from waking. So that it keeps no parent, as before, `NewTemplate` does not go through `New`.

The coin comment has to change. "Made with new GameObject rather than New" would no longer describe the line beneath it. It will instead say the object is kept inactive and outside the scene root.

Two examples, before and after. `NewLangText("Title", "title")` gives an object named Title under the scene root, holding a `UILangText` whose key is "title". That is exactly what the two old lines gave. `NewTemplate("Coin")` gives an object named Coin, with no parent and `activeSelf` false. That matches the old `new GameObject("Coin")` followed by `SetActive(false)`.

The `title` and `welcome` variables keep their type, so `Print` still reads their `Text` the same way. A check should confirm that the whole printed transcript is unchanged. That covers the language and title lines, the far coin still being active after 2.1 s, and the near coin being deactivated by the player's touch. Together these show that both templates and both labels behave as before.

@@ -30,6 +30,25 @@
         return go;
     }
 
+    /// <summary>
+    /// An inactive object outside the scene root: it runs no frame of its own and is not woken when
+    /// the scene is activated, so it serves as a template to copy.
+    /// </summary>
+    static GameObject NewTemplate(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>A new object of the scene that shows the localized text stored under key.</summary>
+    static UILangText NewLangText(string name, string key)
+    {
+        var text = New(name).AddComponent<UILangText>();
+        text.key = key;
+        return text;
+    }
+
     static void Main()
     {
         // Each file name must be a LangCode name, as English.txt gives LangCode.English; any other
@@ -65,18 +84,14 @@
         player.tag = "Player";
         var playerCollider = player.AddComponent<Collider>();
         New("MyGame").AddComponent<MyGame>().player = player;
-        // Made with new GameObject rather than New and kept inactive, so it runs no frame of its
-        // own and serves as the template that PoolManager copies.
-        var coinPrefab = new GameObject("Coin");
-        coinPrefab.SetActive(false);
-        var coinFx = new GameObject("CoinFx");
-        coinFx.SetActive(false);
+        // Kept inactive and outside the scene root, so it runs no frame of its own and serves as
+        // the template that PoolManager copies.
+        var coinPrefab = NewTemplate("Coin");
+        var coinFx = NewTemplate("CoinFx");
         coinPrefab.AddComponent<CoinScript>().coinFx = coinFx.transform;
 
-        var title = New("Title").AddComponent<UILangText>();
-        title.key = "title";
-        var welcome = New("Welcome").AddComponent<UILangText>();
-        welcome.key = "welcome";
+        var title = NewLangText("Title", "title");
+        var welcome = NewLangText("Welcome", "welcome");
         var dropdown = New("Language").AddComponent<Dropdown>();
         dropdown.gameObject.AddComponent<LocalizationSelector>();
 
